The main person panel has five face slots, and a ranked person who has no usable face image still occupies one of them as a blank. When more than five people are passed in, that blank pushes out someone further down the ranking whose face could have been shown. Please let a screen ask the panel to leave such people out, so that the next ranked people move up and the slots go to faces that can be displayed. This must be off by default, and screens that do not ask for it must see no difference.

The panel builds a list of face entries, one per person in order of face count, and fills its five slots from the front of that list. Each entry starts with an empty `FaceImagePath` and `SIZE_NONE`, and it is added to `faceInfoList` whether or not a face was found. The comment above the entry says this is deliberate: people further down keep their slot positions.

That rule costs nothing for a short list, but it does for a long one. When there are more than five entries, `nullInfoCount` is negative, no padding happens, and only the first five entries are used. A blank entry among those five therefore uses up a place that the sixth person could have filled with a real picture. The cause is the unconditional `faceInfoList.Add(faceInfo)`: by then the code knows whether the entry has an image, but does not act on it.

Take six people, A to F, with face counts 9, 7, 6, 5, 4 and 2, where B has no usable image. At present the list holds six entries, `nullInfoCount` is 5 - 6 = -1, and the slots get A, a blank, C, D, E. F is dropped although F has a face to show. With leaving-out switched on, B never enters the list, the count is 5 - 5 = 0, and the slots get A, C, D, E, F.

A shorter list shows the other effect. With A, B and C, and B again without an image, the present lines give three entries and two nulls: A, blank, C, empty, empty. With the option on there are two entries and `nullInfoCount` is 3, so the slots read A, C, empty, empty, empty. Nobody new appears, but the faces close up. Both outcomes are reasonable, but they are different layouts, so the choice belongs to the screen.

For that reason I do not simply change the rule. Fixed positions are a stated intention here, and the year album page creates this panel and calls `SetMainPersonFaceInfo` with one list argument. It should get the same slots as today without touching its code. A boolean property, `SkipPersonWithoutFace`, fits a Windows Forms control well. It is false unless set, and with `DefaultValue(false)` the designer has no need to write it out for screens that leave it alone. A second parameter or an overload would also work, but this is a standing preference of the screen rather than something that varies with each list.

Another approach would be to keep every entry and move the blanks to the end. It would also bring F into view, but a blank entry and a null entry are not the same thing to a slot: the first is a person without a picture, the second an empty slot. For the three-person list, B would still be sent to slot 3 as a person. The request is to leave such people out, so not adding them is the more direct answer, and the existing padding then supplies the nulls.

The test has to sit at the end of the loop body, just before the add. An entry can be blank because no candidate image was found, or because the chosen image failed and the entry was set back to blank; the `SIZE_NONE` assignment just above the add belongs to that second case. Checking `FaceImagePath` at that point covers both with one condition, whereas checking the candidate list earlier would miss the failed image. I look at the path rather than the size type because an empty path plainly means there is nothing to load. Whether a successful size calculation can ever yield `SIZE_NONE` would still have to be checked.

If nobody in the list has a usable face, the option leaves `faceInfoList` empty and the padding adds five nulls, so every slot is handed the empty marker. I do not turn on a placeholder picture for this case. Placeholder visibility is separate state, and a picture switched on here would also need a rule for when it goes away again. The property is read while the list is being processed, so setting it does not redraw slots already filled; it applies from the next call, and its documentation says so.

Several comments become untrue once the option exists. The slot description says slot n shows the person ranked n, the list is described as holding one entry per person, and the entry comment says a person without a face always gets one. The padding example counts people where it now has to count entries. I bring all of these into line, because the next reader will rely on them to understand the slot order.

Tests should pin both settings on the same six-person list: off gives A, blank, C, D, E, and on gives A, C, D, E, F. I would add the three-person list to fix the number of nulls, a list where everyone lacks a face, and a person whose chosen image exists but cannot be measured, since that is the case a check placed too early would let through.

@@ -58,7 +58,8 @@
         private SoundButton setMainPerson_sBtn;
         /// <summary>
         /// The five face slots are stacked 84 pixels apart (y = 130, 214, 298, 382, 466), and slot
-        /// n shows the person ranked n by face count.
+        /// n shows the person ranked n by face count. When SkipPersonWithoutFace is set, only
+        /// people with a usable face image take part in that ranking.
         /// </summary>
         private FaceImagePanel faceImagePanel1;
         private FaceImagePanel faceImagePanel2;
@@ -217,6 +218,28 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 表示できる顔画像がない人物を詰めて表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false, a person without a usable face image keeps a blank slot. When true, that
+        /// person is left out and the people ranked after them move up. The value is read by
+        /// SetMainPersonFaceInfo, so a change takes effect from the next call.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves out people without a usable face image instead of showing a blank slot.")]
+        public bool SkipPersonWithoutFace
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region 非同期メソッド
 
         #endregion
@@ -255,8 +278,8 @@
                 this.setMainPerson_sBtn.Enabled = true;
             }
 
-            // Holds one entry per person, in ranked order, and is later padded to exactly the
-            // number of slots.
+            // Holds the entries in ranked order, one per person except for those left out by
+            // SkipPersonWithoutFace, and is later padded so that every slot receives an entry.
             List<PersonFaceInfo> faceInfoList = new List<PersonFaceInfo>();
 
             // 顔抜き出し数の多い順に並べ替える
@@ -288,8 +311,9 @@
                 // this person.
                 wkList.Sort((x, y) => x.importanceRank - y.importanceRank);
 
-                // A person with no usable face still gets an entry with an empty path and
-                // SIZE_NONE, so the people after them keep their slot positions.
+                // The entry starts out blank, with an empty path and SIZE_NONE. A person with no
+                // usable face keeps this blank entry, so the people after them keep their slot
+                // positions unless SkipPersonWithoutFace is set.
                 PersonFaceInfo faceInfo = new PersonFaceInfo();   
                 faceInfo.FaceImagePath = String.Empty;
                 faceInfo.FaceSizeType = PersonFaceInfo.SHOWING_SIZE_ENUM.SIZE_NONE;      
@@ -320,14 +344,23 @@
                         faceInfo.FaceSizeType = PersonFaceInfo.SHOWING_SIZE_ENUM.SIZE_NONE;
                     }
                 }
+
+                // The path is empty both when no face was found and when the chosen image failed
+                // above, so this one check covers both cases.
+                bool hasFace = !String.IsNullOrEmpty(faceInfo.FaceImagePath);
+                if (this.SkipPersonWithoutFace && !hasFace)
+                {
+                    // 顔画像がない人物は候補から外し、次の順位の人物を詰める
+                    continue;
+                }
                 faceInfoList.Add(faceInfo);
             }
 
             // パネルの個数分に情報が達するまでNULLを追加する。
             int nullInfoCount = MainPerson_Max - faceInfoList.Count();
-            // With three people, nullInfoCount is 5 - 3 = 2, giving two null entries. With more
-            // than five people the count is negative, the loop does nothing, and only the first
-            // five entries are used.
+            // With three entries, nullInfoCount is 5 - 3 = 2, giving two null entries. With more
+            // than five entries the count is negative, the loop does nothing, and only the first
+            // five entries are used. People left out above are not counted here.
             for (int i = 0; i < nullInfoCount; i++)
             {
                 faceInfoList.Add(null);
